The Slide section export silently leaves things out. Generalized anisotropic functions whose base material is not exported, their bedding points whose own material is not exported, polygons that fail to triangulate and triangles that cannot be turned into cells all vanish while the export still reports success. Code driving the exporter should be able to ask afterwards what was left out: the kind of item, the function name or soil label it belongs to, and how many. Asking should hand over the tally and start a fresh one. The exported file and the success results must stay as they are.

The exporter has several spots where it decides that something cannot be written and moves on. In the generalized anisotropic section, a function whose base material is not found in `_lstMaterialsToExport` hits a bare `continue`. Inside the two loops over `gasf.DataPoints`, a bedding point whose material is not found does the same. In the cell building, a polygon with `triangulationSuccessful` false is passed over, and a triangle that fails its checks never reaches `cells.Add`.

Skipping is defensible in each case, since there is no valid index to write. What is missing is any trace of it. The writers return a bool that the main exporter combines into an overall success flag, and none of these skips turns that flag false. A user can therefore get a file that looks complete but has a gap in the mesh or a weaker anisotropic function, and the calling code has nothing to show as a warning.

The bedding point case is the most confusing of these. The comment beside the first loop already admits that the header's `num` still reports the full point count when rows are skipped. Someone who opens the file sees a count that disagrees with the rows and cannot tell whether that is a filtered material or a fault. I leave that header alone, because the written format is not mine to alter here, but I can make the mismatch explainable to the caller.

Turning the skips into failures is the obvious alternative, and it is wrong. Materials are filtered out on purpose in some exports, so returning false would break exports that are accepted today. Writing remarks into the output file is no better, because the program that reads it probably does not expect extra lines. Keeping the information on the exporter object leaves both the file and the return values untouched.

I also prefer structured entries to ready-made sentences. A caller may want to warn loudly about mesh gaps while staying quiet about filtered bedding points, and it should not have to parse text to do so. So each entry carries an `eExportOmissionType`, a `SourceName` and a `Count`. The enum is nested in the exporter and uses upper-case members, which matches names such as `DIP_DIPDIR` in the same code base.

The tally groups by kind and source. A poor mesh can drop hundreds of triangles of one material, and one entry saying so is more useful than hundreds of identical ones. `CountExportOmission` looks for an existing entry with the same kind and name, creates it if there is none, and raises its count. A linear search is fine, because the list holds at most a handful of entries per function or soil label. A plain list also keeps the order in which the omissions were first met.

Resetting needs some thought. The cell building takes a section and is called from the scenario boundary code, while the anisotropic section is written from the main exporter. Clearing the list inside either of them could wipe what the other has just counted. Instead `TakeExportOmissions` hands over the current list and replaces it with an empty one. One call after an export gives that export's omissions, and the next export starts clean. If nobody calls it, the counts simply continue across exports of the same instance, which the method's summary states.

Take a function named "Bedding A" with four points, two of which refer to materials outside the export list. Today the two rows are skipped by `continue` and nothing else happens. With the new code the same two rows are skipped, and `TakeExportOmissions` returns one entry of kind `ANISOTROPIC_POINT` for "Bedding A" with a count of 2. If the base material itself is missing, the points are never examined, so the result is a single `ANISOTROPIC_FUNCTION` entry with a count of 1.

For the cells, suppose a material carries the label "soil2", one of its polygons fails to triangulate, and three triangles of another polygon have a corner that is not in the vertex dictionary. Today the cell list is just shorter. Afterwards it is exactly as short, and the tally holds a `CELL_POLYGON` entry of 1 and a `CELL_TRIANGLE` entry of 3, both for "soil2". I use `materialString` as the source because it is the same text stored with each cell, so a reader can match the entry to the file.

There are two ways to lose a triangle: a corner that is missing from the dictionary, and a triangle whose own vertex indices are invalid. Both leave the same hole, so both count as `CELL_TRIANGLE`. The path just above that returns false stays out of the tally, since the caller already learns of it through the result. Anything counted before such a failure remains in the list, which is harmless as long as the caller treats the export as failed first.

Some limits are worth accepting. Two anisotropic functions that share a name are merged into one entry, because the name is what a user would recognise. The same soil label in several sections also adds up, so the count covers the whole export and not one section. If the cell building ever runs twice for one section, its omissions would count twice; I still have to check that the scenario code does not do that.

A test should export a function with a missing base material, one with some missing bedding points in each of the two anisotropy forms, and one with none missing, then compare kinds, names and counts. It should also confirm that a second `TakeExportOmissions` call returns an empty list, that a complete export yields no entries, and that the file text matches what is produced today. A polygon that cannot be triangulated would cover the cell side.

@@ -13,6 +13,65 @@
 {
 	public partial class PlanarSectionSlideExporter : PlanarSectionExporter
 	{
+		/// <summary>
+		/// The kinds of items that can be left out of an export without failing it.
+		/// </summary>
+		public enum eExportOmissionType
+		{
+			// A generalized anisotropic function whose base material is not exported
+			ANISOTROPIC_FUNCTION,
+			// A bedding point of an exported function whose own material is not exported
+			ANISOTROPIC_POINT,
+			// A material polygon that could not be triangulated
+			CELL_POLYGON,
+			// A triangle that could not be matched to the exported vertices
+			CELL_TRIANGLE
+		}
+
+		/// <summary>
+		/// Tells how many items of one kind were left out for one function or soil.
+		/// </summary>
+		public class ExportOmission
+		{
+			public ExportOmission(eExportOmissionType omissionType, string sourceName)
+			{
+				OmissionType = omissionType;
+				SourceName = sourceName;
+			}
+
+			public eExportOmissionType OmissionType { get; }
+
+			// The function name for the anisotropic kinds, the soil label (e.g. "soil2") for the cell kinds
+			public string SourceName { get; }
+
+			public int Count { get; internal set; }
+		}
+
+		private List<ExportOmission> _lstExportOmissions = new List<ExportOmission>();
+
+		/// <summary>
+		/// Returns what has been left out since the last call, in the order first met, and starts a
+		/// new tally. Call it after each export; otherwise the counts carry over to the next one.
+		/// </summary>
+		public List<ExportOmission> TakeExportOmissions()
+		{
+			List<ExportOmission> omissions = _lstExportOmissions;
+			_lstExportOmissions = new List<ExportOmission>();
+			return omissions;
+		}
+
+		private void CountExportOmission(eExportOmissionType omissionType, string sourceName)
+		{
+			// One entry per kind and source, so a poor mesh does not flood the list
+			ExportOmission omission = _lstExportOmissions.FirstOrDefault(o => o.OmissionType == omissionType && o.SourceName == sourceName);
+			if (omission == null)
+			{
+				omission = new ExportOmission(omissionType, sourceName);
+				_lstExportOmissions.Add(omission);
+			}
+			omission.Count++;
+		}
+
 		private bool WriteGenAnisoFunctions(SimpleFileWriter fileWriter, SlideSectionPlaneNodeData sectionData)
 		{
 			fileWriter.WriteLine("generalized anisotropic strength functions:");
@@ -25,7 +84,10 @@
 			// A function whose base material is not being exported is skipped entirely.
 			MaterialData baseMat = _lstMaterialsToExport.FirstOrDefault(m => m.ID == gasf.BaseMaterialID);
 			if (baseMat == null)
+			{
+				CountExportOmission(eExportOmissionType.ANISOTROPIC_FUNCTION, gasf.Name);
 				continue;
+			}
 			// Get the zero-based index of the base material
 			int baseMatIndex = GetOneBasedPropertyIndexFromLst(baseMat.ID, _lstMaterialsToExport) - 1;
 			if (gasf.anisotropyDefinition == AnisotropyDefinition.DIP_DIPDIR)
@@ -41,7 +103,10 @@
 					// Bedding points whose material is not exported are skipped. The header's num
 					// still reports the full DataPoints count.
 					if (beddingMat == null)
+					{
+						CountExportOmission(eExportOmissionType.ANISOTROPIC_POINT, gasf.Name);
 						continue;
+					}
 					// Get the zero-based index of the bedding material
 					int beddingMatIndex = GetOneBasedPropertyIndexFromLst(beddingMat.ID, _lstMaterialsToExport) - 1;
 
@@ -65,7 +130,10 @@
 				{
 					MaterialData beddingMat = _lstMaterialsToExport.FirstOrDefault(m => m.ID == gaPoint.MaterialID);
 					if (beddingMat == null)
+					{
+						CountExportOmission(eExportOmissionType.ANISOTROPIC_POINT, gasf.Name);
 						continue;
+					}
 					// matid (the zero-based index of the bedding material)
 					int beddingMatIndex = GetOneBasedPropertyIndexFromLst(beddingMat.ID, _lstMaterialsToExport) - 1;
 					// surfuid, surfid and surfname
@@ -646,6 +714,7 @@
 
 					if (!triangulationSuccessful)
 					{
+						CountExportOmission(eExportOmissionType.CELL_POLYGON, materialString);
 						continue;
 					}
 
@@ -688,6 +757,16 @@
 
 								iCurrentCell++;
 							}
+							else
+							{
+								// At least one corner is not in verticesDictionary
+								CountExportOmission(eExportOmissionType.CELL_TRIANGLE, materialString);
+							}
+						}
+						else
+						{
+							// The triangle refers to a vertex the triangulation did not return
+							CountExportOmission(eExportOmissionType.CELL_TRIANGLE, materialString);
 						}
 					}
 				}
